A tile view should offer its title and subtitle as voice texts whenever its bound tile is on screen. Today that fails in two ordinary cases: a tile that is hidden when bound and shown later never gets voice texts, and a tile already on screen when bound gets none until it raises Show. Binding another tile without unbinding first also leaves the view reacting to the earlier tile. Voice texts should follow the visibility of the currently bound tile only, from the moment of binding, and still be empty after unbinding.

Two pieces of state decide what the view publishes: voiceData, the texts, and tileOnScreen, the visibility. UpdateVoiceData combines them in one expression, giving voiceData when tileOnScreen is true and null otherwise. That expression is sound. The trouble is in how BindData fills the two inputs, because the visibility question is answered in two places that do not agree with each other.

The first answer sits in the voiceData assignment. BindData builds the array only when the tile's IsVisible() is true at that instant, and stores null otherwise. Nothing in the summary of tileOnScreen suggests that Show rebuilds the texts; it only sets the flag. So the texts of a tile that is hidden at bind time are thrown away, and a later Show raises the flag over a null array.

The second answer is tileOnScreen itself, which starts as false, is set by Show and is cleared by Hide. BindData never touches it. If the tile is already on screen when it is bound, the array is there but the flag is still false, so UpdateVoiceData publishes null. It stays that way until the tile happens to raise Show again, which a tile that is already showing has little reason to do.

Take a title "News" and a blank subtitle. Bound to a hidden tile on a fresh view, the present lines set voiceData to null; after Show the flag is true and VoiceTexts is still null. Bound to a visible tile, voiceData is ["News"], the flag is false and VoiceTexts is null again. With the new lines the hidden case keeps ["News"] and publishes null, then ["News"] once Show arrives. The visible case publishes ["News"] as soon as BindData reaches UpdateVoiceData.

The cure is to give each field one job. voiceData holds the texts of the bound tile whether or not it is visible, and is null only when there is no tile. tileOnScreen alone carries visibility, and takes its starting value from IsVisible() at bind time. I could instead rebuild the array inside the Show handler, but that means keeping the view model around and leaves the already-visible case broken. Seeding the flag while leaving the visibility test on the array fixes only the other half. Both halves have to move together.

There is a third fault that touches the same flag. BindData overwrites voiceTile with the new tile without removing the handlers from the old one, and UnbindData can only detach from whatever voiceTile holds now. The header comment asks callers to unbind first, but nothing enforces it. If tile A is bound and then tile B, A still reaches the handlers: a Hide from A clears the flag and silences B while B is on screen. Binding the same tile twice subscribes twice, and one unbind removes only one pair. Since the flag now matters from the moment of binding, I want it driven by one tile only.

So BindData releases the previous tile before it takes the new one, and UnbindData uses the same release step. That step removes both handlers, forgets the tile and resets tileOnScreen to false. Resetting there matters when the next data has no tile: voiceTile becomes null, the subscription block is skipped, and the flag must not keep a true value left by the earlier tile. Forgetting the tile also makes a second UnbindData harmless and stops the view from holding on to a tile it no longer serves.

In BindData I subscribe before reading IsVisible(), so the starting value is taken once the handlers are in place. If Show follows anyway for a tile already counted as visible, the flag is simply set to true again. The filter on blank strings stays as it is, so a visible tile with neither title nor subtitle yields an empty array; the difference is that it is now published on binding instead of null.

UnbindData keeps its scale reset and its OnUnfocused(null) call ahead of the voice cleanup. Clearing voiceData, releasing the tile and then calling UpdateVoiceData ends with VoiceTexts null, just as the direct assignment does today. The signatures of BindData and UnbindData stay the same, which matters because AcceleratorTextView and SystemItemView override BindData and MusicItemView overrides UnbindData. If any override sets VoiceTexts itself, the order relative to the base call still has to be checked, since the base now publishes texts in cases where it used to publish null.

Tests should pin down the hidden-then-shown tile, the tile visible at binding, and Hide followed by Show, each compared against ["News"] or null. Another should bind A and then B without unbinding, raise Hide on A and expect B's texts to remain. A last one should bind the same tile twice, unbind once, raise Show and expect null. The header comment and the summary on tileOnScreen also have to change, because both describe the old contract.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for tile views that records focus state, plays speech on focus and shows or hides
  * an indicator through overridable hooks. It also publishes voice texts only while the bound Tile
- * is on screen. BindData subscribes to the tile's Show and Hide events and UnbindData removes
- * them, so binding a new tile should follow an unbind. Subclasses override the empty hooks and use
+ * is on screen, whether it was there when bound or is shown later. BindData subscribes to the
+ * tile's Show and Hide events after releasing any tile bound before, and UnbindData removes the
+ * subscriptions. Subclasses override the empty hooks and use
  * the static helpers, which pass each reference on to EraseUtil, to dispose their children.
  */
 using System.Linq;
@@ -18,10 +19,14 @@
         protected bool Focused { get; private set; }
 
         /// <summary>
-        /// Set by the tile's Show and cleared by its Hide; VoiceTexts is published only while it is
-        /// true.
+        /// Starts as the tile's visibility when it is bound, then is set by its Show and cleared by
+        /// its Hide; VoiceTexts is published only while it is true.
         /// </summary>
         private bool tileOnScreen = false;
+
+        /// <summary>
+        /// Texts of the bound tile, kept while it is hidden as well; null when no tile is bound.
+        /// </summary>
         private string[] voiceData = null;
         private Tile voiceTile = null;
 
@@ -33,17 +38,20 @@
         {
             string title = data?.CurrentElement?.Title;
             string subtitle = data?.CurrentElement?.Subtitle;
-            // Keeps title and subtitle, dropping null or blank ones, and only for a visible tile;
-            // a title "News" with a blank subtitle gives ["News"], while a hidden tile or no tile
-            // gives null.
-            voiceData = data?.Tile?.IsVisible() == true ? new[] { title, subtitle }.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray() : null;
-
+            // Keeps title and subtitle, dropping null or blank ones, even if the tile is hidden now,
+            // so that they are ready when it is shown; a title "News" with a blank subtitle gives
+            // ["News"], while no tile gives null.
+            voiceData = data?.Tile != null ? new[] { title, subtitle }.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray() : null;
+
+            ReleaseVoiceTile();
             voiceTile = data?.Tile;
 
             if (voiceTile != null)
             {
                 voiceTile.Show += OnTileShow;
                 voiceTile.Hide += OnTileHide;
+                // The tile may be on screen already, with no further Show to wait for.
+                tileOnScreen = voiceTile.IsVisible();
             }
 
             UpdateVoiceData();
@@ -70,6 +78,22 @@
             VoiceTexts = tileOnScreen ? voiceData : null;
         }
 
+        /// <summary>
+        /// Stops following the bound tile, if any, so that its Show and Hide no longer affect this
+        /// view. The caller runs UpdateVoiceData afterwards.
+        /// </summary>
+        void ReleaseVoiceTile()
+        {
+            if (voiceTile != null)
+            {
+                voiceTile.Show -= OnTileShow;
+                voiceTile.Hide -= OnTileHide;
+                voiceTile = null;
+            }
+
+            tileOnScreen = false;
+        }
+
         // in overided classes, call base method first
         public virtual void PauseAndResume(bool Resume)
         {
@@ -83,16 +107,10 @@
         {
             Scale = new Vector3(1, 1, 1); // Workaround
             OnUnfocused(null);
-            VoiceTexts = null;
 
             voiceData = null;
-            tileOnScreen = false;
-
-            if (voiceTile != null)
-            {
-                voiceTile.Show -= OnTileShow;
-                voiceTile.Hide -= OnTileHide;
-            }
+            ReleaseVoiceTile();
+            UpdateVoiceData();
         }
 
         public virtual void ShowInfoIconAnimation()
